On the Neili panel, the next-time line goes blank as soon as the experience bar is full. Neili keeps accumulating well past that point, up to 100 times the row's exp, so a player who puts off a breakthrough cannot tell when further cultivation stops counting.

With a full bar, the line should count down to that limit, and once the limit is reached it should say so. The speed text should switch to a red 0 as soon as experience reaches the limit, not at the next full redraw. The breakthrough estimate below a full bar must stay as it is.

ShowNeiliExp treats the next-time text as having two states. While sdExp.value is below 1 it divides the missing exp by the gain per cycle and starts a countdown with the text "下次突破预计 {0}". In every other case it sets txtNextTime.text to an empty string and stops any countdown. Its comment puts it plainly: with a full bar there is no estimate.

That is true of the breakthrough, but not of cultivation as a whole. Update, SetCountDown and ShowInfo all compare NeiliExp with the row's exp times 100, not with exp itself. Between a full bar and that limit the slider keeps cycling and the speed text keeps showing a real gain. So the panel knows about a third stretch, and the one line that could say how long it lasts is blank throughout.

Two concrete values show the gap. Take a row with exp 600, an exp_cycle of 90 and a NeiliSpeedAdd of 10, so 100 per cycle. At NeiliExp 450 the present lines compute 150 / 100, which is 1 cycle, and count down to the breakthrough. At NeiliExp 1250 the bar is full and the line is empty, although the limit for that row is 60000 and 58750 is still to come.

With the new lines, 450 gives the same 1 cycle and the same text, because that branch keeps its formula. At 1250 the second branch takes the missing 58750, rounds 587.5 up to 588 cycles and starts a countdown under "内力积满预计 {0}". If a cycle lasts 30 seconds, that is 17640 seconds, a little under five hours. At 60000 there is nothing left to wait for, and the line reads "内力积累已达上限".

I round up here even though the breakthrough estimate rounds down. At NeiliExp 59999 one more cycle is needed, and rounding down would give zero cycles and a countdown that is already over. Rounding up never promises the limit before enough cycles have passed. I leave the breakthrough branch on its present rounding, because changing what players already read there is a separate decision.

Both estimates count from the current time, not from the start of the running cycle, so part of a cycle already spent is not subtracted. I considered starting from LastNeiliTime for the new one, but I would first have to check whether that field is already updated when the exp listener fires. If it were stale, the target would be a cycle short. Being up to about a cycle late is a small error on a wait that can run to hundreds of cycles.

The limit is currently written out as exp * 100 in three separate comparisons, and this feature would need it twice more: once to test it and once to subtract from it. A fourth and fifth copy would let the text and the slider drift apart if the factor ever changed. So I give the factor a name, ExpCapTimes, put the product in GetExpCap and the comparison in IsExpCapped, and have the existing checks use the latter. The product is still exp times an int 100 and the test is still greater-or-equal, so the slider stops exactly where it stops today.

A full bar with no gain per cycle needs care. Today the division happens only below a full bar, so a row with an exp_cycle of 0 and no bonus never divides once the bar is full. A last row may well be configured that way; I would have to check the config. The new branch therefore requires expPerCycle above 0. Without a gain and short of the limit, the line stays empty, as it is now, since no honest time can be given. Below a full bar I keep the division unguarded, which is how it behaves at present.

The countdown code itself does not need a second copy. The two branches only choose a format string and a cycle count, and the existing block that computes the target, adds the CountDownCtrl on first use and restarts it runs for either. Splitting it into its own method would also work, but it would move code that is otherwise right. A null format means there is nothing to count down to, and that path still stops any running countdown as it does today, which matters when exp goes from just under the limit to the limit.

The speed text has to follow. OnExpChanged calls only ShowNeiliExp, while the red 0 is set in ShowInfo. If the limit is reached while the panel is open, the next-time line would announce it while the speed text above still showed a white 100 per cycle. The two would contradict each other until something triggers a full redraw. I move the speed text into ShowEffciency, which ShowInfo calls at the same point, and have the listener call it as well.

ShowEffciency reads the current row itself, so the listener needs no row to pass. Its two texts and colours stay exactly as they are. The one visible difference is timing: the speed text now also refreshes on an experience change, which means a changed NeiliSpeedAdd may show up sooner too. That is harmless, because the estimate computed in the same listener already uses that bonus.

Nothing changes for callers. The practice dialog opens this panel by name and calls SetData with no arguments, and that method keeps its signature and its role. No request and no profile field is touched; everything new is derived from values the panel already reads. OnExpChanged keeps its two object parameters, so its use as a listener is unaffected.

One thing remains to be checked by eye. The wait to the limit can be far longer than a wait for one breakthrough, so DlgHelper.GetTimeDesc has to render many hours, possibly days, legibly inside txtNextTime. It is probably built for general durations, but the length of the resulting string against the width of that label deserves a look in the running panel.

A test should pin the borders, with exp 600 and a gain of 100. NeiliExp 599 still shows the breakthrough text, while 600 shows the limit countdown with 594 cycles. 59999 gives one cycle, and 60000 gives the reached text with no countdown running. A full bar with zero gain should give an empty line and no exception. Finally, raising the experience from 59999 to 60000 through the listener alone should turn the speed text into a red 0, without any call to SetData.

@@ -186,6 +186,11 @@
     float interval = 0.1f;
 
     /// <summary>
+    /// Exp keeps accumulating past a full bar until it reaches this many times the row's exp.
+    /// </summary>
+    const int ExpCapTimes = 100;
+
+    /// <summary>
     /// The ring color fades from BeginColor at 0 % to EndColor at 100 %.
     /// </summary>
     Color BeginColor = new Color(206f/255,251f/255,222f/255,1);
@@ -212,12 +217,13 @@
                 timer -= interval;
                 sdRunning.value += speed;
                 // A full cycle wraps the slider to 0. It stops only once NeiliExp has reached exp
-                // × 100 for the current row, the same test that SetCountDown and ShowInfo use.
+                // × 100 for the current row, the same IsExpCapped test that SetCountDown and the
+                // speed and next-time texts use.
                 if (sdRunning.value >= 100)
                 {
                     sdRunning.value = 0;
                     NeiliInfo curNeili = ConfigMgr.Instance.GetNeiliInfo(PlayerMgr.Instance.Player.Profile.NeiliID);
-                    if (PlayerMgr.Instance.Player.Profile.NeiliExp >= curNeili.exp * 100)
+                    if (IsExpCapped(curNeili))
                     {
                         running = false;
                     }
@@ -310,7 +316,7 @@
         // At the exp × 100 cap the slider is parked at 0 and stopped. Otherwise it resumes from
         // the time already spent in the current cycle.
         NeiliInfo curneili = ConfigMgr.Instance.GetNeiliInfo(PlayerMgr.Instance.Player.Profile.NeiliID);
-        if (PlayerMgr.Instance.Player.Profile.NeiliExp >= curneili.exp * 100)
+        if (IsExpCapped(curneili))
         {
             sdRunning.value = 0;
             running = false;
@@ -355,9 +361,33 @@
             // ConfigHelper finds for this NeiliID.
             txtSubLevel.text = string.Format("{0}/{1}", curNeili.sub_level_progress_name, ConfigHelper.GetHighestProgressName(neiliId));
         }
-        // At the exp × 100 cap the speed is shown as 0 in red. Below the cap it shows the row's
-        // exp_cycle plus the profile's NeiliSpeedAdd bonus.
-        if (PlayerMgr.Instance.Player.Profile.NeiliExp >= curNeili.exp * 100)
+        ShowEffciency();
+    }
+
+    /// <summary>
+    /// Highest exp that can be accumulated on the given row. With exp 600 the cap is 60000.
+    /// </summary>
+    long GetExpCap(NeiliInfo neili)
+    {
+        return neili.exp * ExpCapTimes;
+    }
+
+    /// <summary>
+    /// True once the player's exp has reached the cap of the given row and cycles add nothing more.
+    /// </summary>
+    bool IsExpCapped(NeiliInfo neili)
+    {
+        return PlayerMgr.Instance.Player.Profile.NeiliExp >= GetExpCap(neili);
+    }
+
+    /// <summary>
+    /// At the exp × 100 cap the speed is shown as 0 in red. Below the cap it shows the row's
+    /// exp_cycle plus the profile's NeiliSpeedAdd bonus.
+    /// </summary>
+    void ShowEffciency()
+    {
+        NeiliInfo curNeili = ConfigMgr.Instance.GetNeiliInfo(PlayerMgr.Instance.Player.Profile.NeiliID);
+        if (IsExpCapped(curNeili))
         {
             txtEffciency.text = string.Format("修炼速度：{0}/周天", 0);
             txtEffciency.color = Color.red;
@@ -399,12 +429,32 @@
 
         CountDownCtrl cdCtrl = txtNextTime.GetComponent<CountDownCtrl>();
 
+        // The text counts down to the breakthrough while the bar fills, and to the exp cap once the
+        // bar is full. nextFormat stays null when there is nothing to count down to.
+        bool capped = IsExpCapped(curNeili);
+        long expPerCycle = curNeili.exp_cycle + PlayerMgr.Instance.Player.Profile.NeiliSpeedAdd;
+        string nextFormat = null;
+        long cycle = 0;
         if (sdExp.value < 1)
         {
             // Integer division rounds down to whole cycles. 250 missing exp at 100 per cycle gives
             // 2 cycles, so the estimate can be up to one cycle early. The speed includes the bonus
-            // that ShowInfo shows.
-            long cycle = (curNeili.exp - PlayerMgr.Instance.Player.Profile.NeiliExp) / (curNeili.exp_cycle + PlayerMgr.Instance.Player.Profile.NeiliSpeedAdd);
+            // that ShowEffciency shows.
+            nextFormat = "下次突破预计 {0}";
+            cycle = (curNeili.exp - PlayerMgr.Instance.Player.Profile.NeiliExp) / expPerCycle;
+        }
+        else if (!capped && expPerCycle > 0)
+        {
+            // Rounded up, so the cap is never announced before enough cycles have passed. 250
+            // missing exp at 100 per cycle gives 3 cycles. A row without any gain per cycle never
+            // reaches the cap and gets no estimate.
+            long missing = GetExpCap(curNeili) - PlayerMgr.Instance.Player.Profile.NeiliExp;
+            nextFormat = "内力积满预计 {0}";
+            cycle = (missing + expPerCycle - 1) / expPerCycle;
+        }
+
+        if (nextFormat != null)
+        {
             // The target is an absolute millisecond time. The CountDownCtrl is added on first use,
             // and any countdown already running is stopped before the new target is set.
             long target = TimeUtil.GetTime() + cycle * GlobalConst.NeiLiCycle * 1000;
@@ -415,7 +465,7 @@
             cdCtrl.Stop();
             cdCtrl.SetData(target, t =>
             {
-                txtNextTime.text = string.Format("下次突破预计 {0}", DlgHelper.GetTimeDesc(t));
+                txtNextTime.text = string.Format(nextFormat, DlgHelper.GetTimeDesc(t));
             },
             () => {
                 cdCtrl.Stop();
@@ -423,9 +473,9 @@
         }
         else
         {
-            // With a full bar there is no estimate, so the text is cleared and any countdown is
-            // stopped.
-            txtNextTime.text = string.Empty;
+            // Either the cap is reached, which the text says, or a full bar gains nothing per
+            // cycle and the text is cleared. Any countdown is stopped.
+            txtNextTime.text = capped ? "内力积累已达上限" : string.Empty;
             if (cdCtrl != null)
             {
                 cdCtrl.Stop();
@@ -532,11 +582,13 @@
         return ret;
     }
     /// <summary>
-    /// Listener for "nlexp". It redraws only the bar, texts, breakthrough buttons and estimate, not
-    /// the drug list or counters.
+    /// Listener for "nlexp". It redraws only the speed, bar, texts, breakthrough buttons and
+    /// estimate, not the drug list or counters. The speed is included so that it drops to 0 at the
+    /// same moment as the next-time text reports the cap.
     /// </summary>
     void OnExpChanged(object oldval, object newval)
     {
+        ShowEffciency();
         ShowNeiliExp();
     }
 
